The import file dialog offers one entry per format plus an all-files entry, so a user with a folder of mixed test files must either keep switching entries or wade through everything. Compressed .gz files count as importable, yet no entry lists them. Please give the dialog an entry for compressed files and one that shows every importable file at once. Code that opens the dialog should also be able to preselect the entry that fits a given file extension, whatever its case, without hard-coding position numbers. Existing entries must keep their text and positions, and the importable extensions must stay as they are.

ImportExtensions and ImportDialogFilter describe the same thing from two sides, and they disagree. The array accepts .signal, .signals, .psd, .psdata, .txt, .csv and .gz. The filter string has seven pairs, and none of them carries a *.gz pattern. A user who wants a compressed file has to know to choose the all-files entry, even though the program treats that extension as importable.

The second gap is that nothing in the filter covers all supported formats together. The widest specific pair joins only *.Signal and *.Signals. Someone looking at a folder that holds a .psdata file, a .csv and a .gz sees at most one of them under any specific entry, and under all files sees the unrelated content as well. The dialog format already allows several patterns in one pair, separated by semicolons, so one more pair solves this without new machinery.

The third awkwardness is the position. The comment on ImportDialogFilter says that FilterIndex is 1-based and depends on pair order, but the order exists only inside a long literal. A caller that wants the CSV entry preselected has to count pairs and write 4. I want those positions to have names, and I want a lookup from an extension, because the extension of the last file is what a caller would naturally have at hand.

Placement needs care. A combined entry usually comes first in a dialog, but putting it first here would shift every existing index by one: index 2, which now selects the .psd entry, would select the signals entry. Callers may pass such numbers, so I append both new pairs after the dataset pair. Compressed files become 8 and the combined entry becomes 9, while 1 to 7 keep their text and meaning. A caller that wants the combined entry in front can set ImportFilterIndexImportable. I also extend the comment so the next person appends as well.

I keep the existing literal intact and concatenate the two new filter constants onto it. Concatenating constants still yields a constant, so ImportDialogFilter stays a const and its users compile as before. For the combined pair, the patterns appear twice, once in the description and once in the pattern half, so I build them once in a private ImportPatterns and use that for both. It is made from the extension constants, which means .txt and .gz need constants of their own instead of being bare literals in the array. I could build the patterns from ImportExtensions at run time, but then the filter could no longer be const, so I accept a second list and say in its comment that it has to follow the array.

The lookup is a switch over the lower-cased extension. The comment on ImportExtensions already warns that an ordinary match against ".Signal" or ".PSD" finds nothing unless case is handled, so the method handles it itself. I use ToLowerInvariant rather than the culture-dependent form, because under a Turkish culture the capital I in ".SIGNAL" would not become the plain i that FileExtSignal contains. Both signal extensions return the same index, since they share a pair.

For anything unknown I return the all-files index rather than the combined one. If a file is called data.bin, the combined entry would hide it, whereas all files shows it. The same answer suits an empty or null extension. The .dsb extension gets its own case because the dialog already has a dataset entry, but I leave it out of ImportExtensions and the combined patterns: that array does not list it today, and widening what counts as importable is a different decision.

Two inputs show the difference. For ".gz", the present filter has no matching pair, so only index 6 would reveal the file; afterwards GetImportFilterIndex(".gz") gives 8, whose pattern is *.gz. For ".PSD", a caller today has to lower the case and know the number 2 on its own; afterwards the method returns 2 directly, and that pair is the same one as before.

The main form loops over ImportExtensions with foreach, and that keeps working: the array has the same seven values in the same order, with two literals now spelled as constants. One thing to watch is that the filter string is copied into consuming assemblies when they are compiled, while the method runs from this one. A consumer that has not been rebuilt would hold seven pairs and could receive 8, so they need to be built together.

A test should split ImportDialogFilter on the bar character, check that it gives nine pairs, and check that each named index lands on the expected pattern. It should also check that every entry of ImportExtensions appears, ignoring case, among the patterns of the combined pair, since that is the link that can drift. For the lookup, I would pin ".Signal", ".signals", ".PSD", ".gz", ".dsb", an unknown extension and null.

@@ -5,7 +5,8 @@
  * description|pattern pairs joined by |, with ; separating several patterns inside one pair.
  * Because these are const, each value is copied into any assembly that uses it when that assembly
  * is compiled, so changing one here takes effect there only after a rebuild. ImportExtensions is
- * static readonly instead and is read at run time.
+ * static readonly instead and is read at run time. GetImportFilterIndex maps a file extension to
+ * the position of its entry in ImportDialogFilter.
  */
 namespace MelnoZa.Common
 {
@@ -64,15 +65,38 @@
         public const string FileFilterGarraRio6Data = "GarraRio6 file (*.psdata)|*.psdata";
         public const string FileFilterCSV = "Comma separated values (*.csv)|*.csv";
         public const string FileFilterGarraRioExport = "GarraRio export (*.txt)|*.txt";
+        public const string FileFilterGZip = "Compressed file (*.gz)|*.gz";
+        /// <summary>
+        /// Dialog patterns for every entry of ImportExtensions. An extension added there has to be
+        /// added here as well.
+        /// </summary>
+        private const string ImportPatterns = "*" + FileExtSignalUpCase + ";*" + FileExtSignalsUpCase
+            + ";*" + FileExtPSD + ";*" + FileExtPSDATA + ";*" + FileExtTXT + ";*" + FileExtCSV + ";*" + FileExtGZ;
+        /// <summary>
+        /// A single pair that lists all importable files together.
+        /// </summary>
+        public const string FileFilterImportable = "All importable files (" + ImportPatterns + ")|" + ImportPatterns;
         public const string KeyPreferencesFilename = "MelnoZa.Preferences";
         public const string KeyVehicleLibraryFilename = "MelnoZa.Vehicles";
         public const string KeyVehicleVINLibraryFilename = "MelnoZa.Vehicles.Vin";
         /// <summary>
         /// The dialog's FilterIndex is 1-based and follows this pair order. For example, index 2
         /// selects the GarraRio5 entry. Reordering the pairs changes which filter an index
-        /// means.
+        /// means, so new pairs go at the end and get an ImportFilterIndex constant below.
         /// </summary>
-        public const string ImportDialogFilter = "Signals (*.Signal;*.Signals)|*.Signal;*.Signals|GarraRio5 file (*.psd)|*.psd|GarraRio6 file (*.psdata)|*.psdata|Comma separated values (*.csv)|*.csv|GarraRio export (*.txt)|*.txt|All files (*.*)|*.*|Dataset (*.dsb)|*.dsb";
+        public const string ImportDialogFilter = "Signals (*.Signal;*.Signals)|*.Signal;*.Signals|GarraRio5 file (*.psd)|*.psd|GarraRio6 file (*.psdata)|*.psdata|Comma separated values (*.csv)|*.csv|GarraRio export (*.txt)|*.txt|All files (*.*)|*.*|Dataset (*.dsb)|*.dsb" + "|" + FileFilterGZip + "|" + FileFilterImportable;
+        /// <summary>
+        /// The 1-based FilterIndex of each pair in ImportDialogFilter, in the same order.
+        /// </summary>
+        public const int ImportFilterIndexSignals = 1;
+        public const int ImportFilterIndexPSD = 2;
+        public const int ImportFilterIndexPSDATA = 3;
+        public const int ImportFilterIndexCSV = 4;
+        public const int ImportFilterIndexTXT = 5;
+        public const int ImportFilterIndexAllFiles = 6;
+        public const int ImportFilterIndexDSB = 7;
+        public const int ImportFilterIndexGZ = 8;
+        public const int ImportFilterIndexImportable = 9;
         /// <summary>
         /// Holds a single pair, so the dialog offers just one filter choice; ExportDialogFilter
         /// below does the same for .Signals.
@@ -93,6 +117,9 @@
         public const string FileExtPSD = ".psd";
         public const string FileExtPSDATA = ".psdata";
         public const string FileExtCSV = ".csv";
+        public const string FileExtTXT = ".txt";
+        public const string FileExtGZ = ".gz";
+        public const string FileExtDSB = ".dsb";
         public const string FileExtPDDATA = ".pddata";
         public const string ProjectId = "MelnoZa";
         public const string FileValidId = "MelnoZaFile";
@@ -111,6 +138,34 @@
         /// first. The array is static readonly because arrays cannot be const. The reference is
         /// fixed, but its elements can still be replaced at run time.
         /// </summary>
-        public static readonly string[] ImportExtensions = new string[] { FileExtSignal, FileExtSignals, FileExtPSD, FileExtPSDATA, ".txt", FileExtCSV, ".gz" };
+        public static readonly string[] ImportExtensions = new string[] { FileExtSignal, FileExtSignals, FileExtPSD, FileExtPSDATA, FileExtTXT, FileExtCSV, FileExtGZ };
+        /// <summary>
+        /// Returns the FilterIndex of the ImportDialogFilter pair that lists files with the given
+        /// extension. The extension has a leading dot and may be in any case. An extension without
+        /// a pair of its own gives the all-files pair, so that the file is still shown.
+        /// </summary>
+        public static int GetImportFilterIndex(string extension)
+        {
+            switch ((extension ?? string.Empty).ToLowerInvariant())
+            {
+                case FileExtSignal:
+                case FileExtSignals:
+                    return ImportFilterIndexSignals;
+                case FileExtPSD:
+                    return ImportFilterIndexPSD;
+                case FileExtPSDATA:
+                    return ImportFilterIndexPSDATA;
+                case FileExtCSV:
+                    return ImportFilterIndexCSV;
+                case FileExtTXT:
+                    return ImportFilterIndexTXT;
+                case FileExtDSB:
+                    return ImportFilterIndexDSB;
+                case FileExtGZ:
+                    return ImportFilterIndexGZ;
+                default:
+                    return ImportFilterIndexAllFiles;
+            }
+        }
     }
 }
